When one of William's dialogs fails to start, the token action simply dies. The error goes up through the coroutine, the closing step of the action is never reached, and the console does not say which token or which dialog was being played. The player can be left in an interaction that never finishes.

A dialog that cannot be shown should be reported with the token, the dialog key and the steps asked for, along with the original error, and the action should still be closed. A failed Plan3 dialog must not advance the level. Dialogs that start normally must behave as they do today.

Every reply William gives follows the same pattern: `CheckPath` gets a chance to end the coroutine, then `ShowDialogFrom` or `ShowDialogFromTo` starts the dialog, then the coroutine yields on `WaitForStep`. After the switch comes a single `EndActionToken` call, which is the only thing here that closes the action. The dialog calls are bare statements, so if one of them throws, nothing between that line and the end of the coroutine runs.

Unity does log an exception that escapes a coroutine, but it then drops the coroutine. That leaves two problems. `EndActionToken` is skipped, so whatever it releases probably stays held and the player is stuck with an unfinished token. And the log carries only the exception and its stack, which does not say which token was used or which key was picked from it.

The key matters because it is often not the token. The lifeboat and firepower cases append `_Gore` once `levelState` reaches `Level1.OFFICER_TREASON`, the logbook case switches to `TokenLogbook_Woodruff`, and the survivors case can play `TokenSurvivors_Plan3`, `TokenSurvivors_Reuben` or the plain token. A missing or misspelt dialog entry is the failure I most expect, and there both names are needed to find it. How the base class reacts to an unknown key still has to be checked; if it throws, this is where it hurts.

My first thought is a `try` around the whole switch, but C# does not allow `yield return` inside a `try` block that has a `catch`. A `try` with only a `finally` is legal, yet it would also run on each `yield break` after a true `CheckPath`, and those paths leave without `EndActionToken` today. I would need a flag to tell the cases apart, and the log would still not name the dialog key.

So I wrap just the call that starts a dialog. Two small private methods, `TryShowDialogFrom` and `TryShowDialogFromTo`, make the same call with the same key and steps and return true, or catch the exception, report it and return false. They contain no yield, so the `catch` is legal. Both take the token as well as the key, and a shared `ReportDialogFailure` writes the message so that the two cannot drift apart in wording.

At each call site the test becomes `if(!TryShowDialogFrom(...)) break;`, which reads much like the `CheckPath` line above it. The difference between the two exits is deliberate. `yield break` leaves the coroutine, as it does now for `CheckPath`, while `break` leaves only the switch and falls through to `EndActionToken`. There is no loop around these statements, so `break` inside the nested `if` blocks can only mean the switch. It also skips `WaitForStep`, which is right, since waiting for a step of a dialog that never started could hang for good.

Plan3 needs the most care, because it has two halves and then moves the level on. If steps 0 to 2 cannot be shown, the `break` comes before `HideDialog`, `HideMindMode` and the second half. If step 3 cannot be shown, the first half has been played and hidden, and the `break` comes before `level1.SetState(Level1.STERN_ACCESS)`. In both cases the state stays where it was, as it does today when the exception escapes, so the player can use the token again. Raising the level regardless would hide a broken dialog and skip story text the player never saw. The comment above `SetState` mentions only `CheckPath` as a reason for the state to stay put, so it has to mention a failed dialog too.

Take `TokenLifeboat` with the level at `Level1.OFFICER_TREASON`, `CheckPath` returning false, and a dialog call that throws. Under the present lines `ShowDialogFrom("TokenLifeboat_Gore", 0)` throws, the coroutine ends there, and `EndActionToken` is never called. Under the new lines the console shows "William_1: dialog 'TokenLifeboat_Gore' from step 0 could not be shown for token 'TokenLifeboat'.", followed by the original exception, and the coroutine goes on to `EndActionToken`. If the call succeeds, the helper returns true and the wait follows exactly as before.

For the second half of Plan3, a throw at step 3 today also abandons the action after the first half has been hidden. With the change the message names `TokenSurvivors_Plan3` from step 3 for token `TokenSurvivors`, the state remains below `Level1.STERN_ACCESS`, and the action is closed. A failure in the first half reads "from step 0 to 2" instead, so the log also tells which half went wrong.

I catch `System.Exception` broadly because I do not know which type a failed dialog raises, and the response is the same for all of them. Nothing is swallowed: `Debug.LogException` still records the original error with its stack, right after the readable line. I write the type out in full rather than importing `System`, which would bring a second `Object` and `Random` into scope next to the ones from `UnityEngine`. I also leave `levelState` out of the message: the default case does not touch `level1`, and a report that could itself throw would defeat the purpose.

There are limits I accept. An exception from `CheckPath`, `WaitForStep` or the hide calls still escapes as it does now, because the fault I am addressing is a dialog that cannot start. A dialog call that fails halfway may also leave part of its display open. `EndActionToken` probably tidies that up, but it should be checked in the editor with a deliberately missing key.

A test should make the dialog call throw for a chosen key and pin down that `EndActionToken` runs once, that no step is awaited, and that the message holds the token, the key and the steps. For Plan3 it should fail each half in turn and confirm that `SetState` is not called. It should also confirm that a true `CheckPath` still leaves without `EndActionToken`, and that a Plan3 dialog that plays through still raises the level to `Level1.STERN_ACCESS`.

@@ -30,11 +30,11 @@
                 if(level1.levelState < Level1.OFFICER_TREASON) {
                     if(CheckPath(token)) yield break;
 
-                    ShowDialogFrom(token, 0);
+                    if(!TryShowDialogFrom(token, token, 0)) break;
                     yield return WaitForStep();
                 }
                 else {
-                    ShowDialogFrom("TokenLogbook_Woodruff", 0);
+                    if(!TryShowDialogFrom(token, "TokenLogbook_Woodruff", 0)) break;
                     yield return WaitForStep();
                 }
 
@@ -46,7 +46,7 @@
                 if(level1.levelState < Level1.STERN_ACCESS) {
                     if(CheckPath("TokenSurvivors_Plan3")) yield break;
 
-                    ShowDialogFromTo("TokenSurvivors_Plan3", 0, 2);
+                    if(!TryShowDialogFromTo(token, "TokenSurvivors_Plan3", 0, 2)) break;
                     yield return WaitForStep();
 
                     // Between steps 2 and 3 the dialog and mind mode are hidden, then the dialog
@@ -54,11 +54,12 @@
                     HideDialog();
                     HideMindMode();
 
-                    ShowDialogFrom("TokenSurvivors_Plan3", 3);
+                    if(!TryShowDialogFrom(token, "TokenSurvivors_Plan3", 3)) break;
                     yield return WaitForStep();
 
-                    // Set only after the whole Plan3 dialog; a true CheckPath leaves the state
-                    // unchanged.
+                    // Set only after the whole Plan3 dialog; a true CheckPath, or a half of the
+                    // dialog that could not be shown, leaves the state unchanged so that the
+                    // token can be used again.
                     level1.SetState(Level1.STERN_ACCESS);
                 }
                 else {
@@ -67,13 +68,13 @@
                     if(level1.okSurvivorsOnReuben) {
                         if(CheckPath("TokenSurvivors_Reuben")) yield break;
 
-                        ShowDialogFrom("TokenSurvivors_Reuben", 0);
+                        if(!TryShowDialogFrom(token, "TokenSurvivors_Reuben", 0)) break;
                         yield return WaitForStep();
                     }
                     else {
                         if(CheckPath(token)) yield break;
 
-                        ShowDialogFrom(token, 0);
+                        if(!TryShowDialogFrom(token, token, 0)) break;
                         yield return WaitForStep();
                     }
                 }
@@ -84,13 +85,13 @@
                 if(level1.levelState >= Level1.OFFICER_TREASON) {
                     if(CheckPath(token + "_Gore")) yield break;
 
-                    ShowDialogFrom(token + "_Gore", 0);
+                    if(!TryShowDialogFrom(token, token + "_Gore", 0)) break;
                     yield return WaitForStep();
                 }
                 else {
                     if(CheckPath(token)) yield break;
 
-                    ShowDialogFrom(token, 0);
+                    if(!TryShowDialogFrom(token, token, 0)) break;
                     yield return WaitForStep();
                 }
 
@@ -100,13 +101,13 @@
                 if(level1.levelState >= Level1.OFFICER_TREASON) {
                     if(CheckPath(token + "_Gore")) yield break;
 
-                    ShowDialogFrom(token + "_Gore", 0);
+                    if(!TryShowDialogFrom(token, token + "_Gore", 0)) break;
                     yield return WaitForStep();
                 }
                 else {
                     if(CheckPath(token)) yield break;
 
-                    ShowDialogFrom(token, 0);
+                    if(!TryShowDialogFrom(token, token, 0)) break;
                     yield return WaitForStep();
                 }
 
@@ -115,11 +116,53 @@
             default:
                 if(CheckPath(token)) yield break;
 
-                ShowDialogFrom(token, 0);
+                if(!TryShowDialogFrom(token, token, 0)) break;
                 yield return WaitForStep();
                 break;
         }
 
+        // Also reached when a dialog could not be shown, so that the action is closed and the
+        // player is not left in an unfinished interaction.
         EndActionToken();
     }
+
+    /// <summary>
+    /// Lance un dialogue à partir d'une étape. En cas d'échec, l'erreur est signalée et la
+    /// méthode renvoie false : il ne faut alors attendre aucune étape.
+    /// </summary>
+    private bool TryShowDialogFrom(string token, string dialogKey, int firstStep) {
+        try {
+            ShowDialogFrom(dialogKey, firstStep);
+            return true;
+        }
+        catch(System.Exception e) {
+            ReportDialogFailure(token, dialogKey, "from step " + firstStep, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Comme TryShowDialogFrom, mais pour un dialogue limité à une dernière étape.
+    /// </summary>
+    private bool TryShowDialogFromTo(string token, string dialogKey, int firstStep, int lastStep) {
+        try {
+            ShowDialogFromTo(dialogKey, firstStep, lastStep);
+            return true;
+        }
+        catch(System.Exception e) {
+            ReportDialogFailure(token, dialogKey, "from step " + firstStep + " to " + lastStep, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Signale un dialogue qui n'a pas pu être lancé.
+    /// </summary>
+    private void ReportDialogFailure(string token, string dialogKey, string steps, System.Exception e) {
+        // The dialog key often differs from the token, so the message names both. The exception
+        // is logged as well to keep its stack trace.
+        Debug.LogError("William_1: dialog '" + dialogKey + "' " + steps
+            + " could not be shown for token '" + token + "'.");
+        Debug.LogException(e);
+    }
 }
